Misusing selection frames gives poor errors and can leave things half done. Framing a control that has no parent, releasing a frame twice or reordering a detached frame ends in a bare null reference or index error, sometimes after the existing selection is already gone. The "only one child" text lands in the parameter name, a rejected registration stays partly recorded, and mirroring or flipping stops midway at a picture box without an image. Such misuse should be refused before anything changes, with errors that explain it, and picture boxes without an image should be passed over.

The failures here share one shape: a precondition is real, but nothing checks it, so the code runs until some later line trips over it. By then part of the work is done. I want each precondition tested at the top of the member that depends on it, so a refused call leaves the frame or the manager as it was and the exception says which rule was broken.

AdoptChild is the clearest case. If the frame already holds a child it calls ReleaseChild first and only afterwards reads control.Parent into a local. With a frame around a label named "a" and a new control that was never put in a parent, the label goes back to the surface, the frame leaves it, and only then does the missing parent matter, most likely as a NullReferenceException further down. With the check first, the call throws an ArgumentException and "a" stays framed.

The order of reading matters there. The parent local has to stay below the ReleaseChild call, because adopting the control the frame already holds works only if its parent is read after it has gone back. At the moment of my check such a control has the frame itself as its parent, which is not null, so it passes and the rest proceeds as before. So I test for a parent early but do not capture it early.

CreateSelectionFrame needs the same test for its own sake. When multiple is false it calls ReleaseChildren before it does anything with the new control, so relying on AdoptChild to complain is too late: the user's selection has been cleared for a request that could never succeed. A control that is currently framed still passes, since its parent is its frame. The program creates frames for controls that sit on a surface, and those calls are unaffected.

Because two members need the identical rule, I put it in one helper, RequireParent, which takes the parameter name so the exception points at the argument the caller really passed. It is internal and static, since the manager is a separate class and the check reads no frame state. A null control gets an ArgumentNullException from the same place. Repeating the condition in both members would work too, but the two messages would drift apart.

Messages should identify the control, and a form can hold many labels. DescribeControl gives the type and the name, for instance Label 'caption', and falls back to "unnamed Label" when Name is empty, which is common for controls built in code. For a parentless label named "caption" the text starts with "Label 'caption' must be in a parent before it can be framed", where a null reference says nothing about which control was at fault.

ReleaseChild has two needs, a child and a parent, and meets neither with a check. Today a frame without a parent fails on parent.Controls, while a frame in a parent but without a child is first removed from that parent and then fails on Controls[0] with an index error. I test the child first, because a second release finds both missing and "no child to release" is the more useful answer. Both become InvalidOperationException, since the fault is in the frame's state and not in an argument.

SetZOrder is smaller but has the same flaw: it stores the index in childIndex and then dereferences Parent. A detached frame called with 3 keeps the 3 even though the call fails. Under the new order it throws an InvalidOperationException and childIndex keeps its old value. I considered quietly accepting the index for later use, but the following line plainly means to reorder the frame now, so pretending success would be misleading.

In OnControlAdded the problem is the constructor. ArgumentOutOfRangeException with a single string takes it as the parameter name, so the reader gets the generic out-of-range text with the sentence wedged in as the name. I use the two-string form and say which child is held and which one was turned away. The exception type stays, so anyone catching it is unaffected. The event fires once the control is already in the collection, and I leave that as it is.

In the manager's Add, _controls.Add runs before _aspects.Add, and the dictionary throws on a duplicate key. If SetChildAspectRatio has already stored a ratio for a control, Add with maintainAspect true throws after listing the control but before subscribing its MouseDown handler, so it is recorded yet never reacts to clicks. Checking the key first keeps the ArgumentException but leaves the list alone, and the message points to SetChildAspectRatio. A null child, which today also ends up in the list before failing, is refused first. Adding twice without the flag still subscribes twice, and the comment keeps saying so.

Rotate is different, because an empty PictureBox is not a mistake by the caller. The branches that follow probably call straight into picBox.Image, so with three selected boxes of which the second is empty, the first is turned, the second fails, and the third is never reached. Throwing a better exception would still deny the user the third. Children that are not picture boxes are already passed over by the type test, so skipping a box without an image is the consistent answer.

Tests should pin the state as much as the exception. Framing a parentless control while another frame is open should throw ArgumentException and leave SelectionFrameCount at 1. A second ReleaseChild should give InvalidOperationException. A second child should raise ArgumentOutOfRangeException with ParamName "e" and both controls in the message. Add after SetChildAspectRatio should throw, and GetChildRectangle should probably then give an empty rectangle, which I still have to check. Rotate over a mix with an empty box should turn the others.

@@ -66,8 +66,35 @@
 		/// </summary>
 		public void SetZOrder(int index)
 		{
+			if(Parent == null)
+				throw new InvalidOperationException("The frame must be in a parent before its z-order can be set");
+
 			this.childIndex = index;
 			Parent.Controls.SetChildIndex(this, index);
+		}
+
+		/// <summary>
+		/// Type and name of a control for error messages, such as: Label 'caption'.
+		/// </summary>
+		internal static string DescribeControl(Control control)
+		{
+			string type = control.GetType().Name;
+			if(string.IsNullOrEmpty(control.Name))
+				return "unnamed " + type;
+			return type + " '" + control.Name + "'";
+		}
+
+		/// <summary>
+		/// Throws unless the control can be framed. A control that is already framed passes, since
+		/// its frame is its parent.
+		/// </summary>
+		internal static void RequireParent(Control control, string paramName)
+		{
+			if(control == null)
+				throw new ArgumentNullException(paramName);
+			if(control.Parent == null)
+				throw new ArgumentException(DescribeControl(control) +
+					" must be in a parent before it can be framed", paramName);
 		}
 
 		/// <summary>
@@ -77,6 +104,10 @@
 		/// </summary>
 		public void AdoptChild(Control control)
 		{
+			// Checked before the present child is released, so a refused control changes nothing.
+			// The parent itself is read after the release, as control may be the present child.
+			RequireParent(control, "control");
+
 			if(Controls.Count > 0)
 				ReleaseChild();
 			
@@ -114,7 +145,16 @@
 		/// </summary>
 		public void ReleaseChild()
 		{
+			// Both needs are checked before anything moves, so a failed release leaves the frame
+			// where it was.
+			if(Controls.Count == 0)
+				throw new InvalidOperationException("The frame has no child to release");
+
 			Control parent = this.Parent;
+			if(parent == null)
+				throw new InvalidOperationException("Cannot release " + DescribeControl(Controls[0]) +
+					" because its frame is not in a parent");
+
 			parent.Controls.Remove(this);
 			Control ctrl = Controls[0];
 			ctrl.MouseMove -= mouseMoveHandler;
@@ -186,7 +226,8 @@
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			if(Controls.Count > 1)
-				throw new System.ArgumentOutOfRangeException("Only one child control allowed");
+				throw new System.ArgumentOutOfRangeException("e", "Only one child control allowed: the frame already holds " +
+					DescribeControl(Controls[0]) + " and cannot take " + DescribeControl(e.Control));
 
 			base.OnControlAdded(e);
 		}
@@ -640,11 +681,18 @@
 		}
 
 		/// <summary>
-		/// The ratio is taken from the current size. Adding a control twice with maintainAspect
-		/// throws from Dictionary.Add, and adding it twice at all subscribes its handler twice.
+		/// The ratio is taken from the current size. With maintainAspect, a control that already
+		/// has a stored ratio is refused before anything is recorded. Adding a control twice
+		/// without it subscribes its handler twice.
 		/// </summary>
 		public void Add(Control child, bool maintainAspect)
 		{
+			if(child == null)
+				throw new ArgumentNullException("child");
+			if(maintainAspect && _aspects.ContainsKey(child))
+				throw new ArgumentException(SelectionFrame.DescribeControl(child) +
+					" already has a fixed aspect ratio; use SetChildAspectRatio to change it", "child");
+
 			_controls.Add(child);
 			if(maintainAspect)
 				_aspects.Add(child, ((float)child.Width/(float)child.Height));
@@ -729,6 +777,10 @@
 				if(frame.Controls[0] is PictureBox)
 				{
 					PictureBox picBox = (PictureBox)frame.Controls[0];
+					// An empty box has nothing to turn and must not keep the others from turning.
+					if(picBox.Image == null)
+						continue;
+
 					if(rotate == Rotation.Mirror)
 					{
 
@@ -898,6 +950,9 @@
 		/// </summary>
 		public SelectionFrame CreateSelectionFrame(Control child, bool multiple)
 		{
+			// Checked first, so a control that can't be framed doesn't cost the user the selection.
+			SelectionFrame.RequireParent(child, "child");
+
 			// avoid having many frames
 			if(multiple == false)
 				ReleaseChildren();
